A download that is canceled or fails never leaves the saved-task registry by itself. It stays under its key until something else is saved there, so a lookup keeps returning a dead task. Callers need a way to take such a task out: DownloadTaskFactory should offer Remove, taking the key and the task, and returning whether it took anything out. It must leave a newer task under the same key alone. Once a task is removed or replaced, the factory should stop listening to its Complete event. Lookups must stay safe while removals happen. IDownloadTaskFactory stays as it is.

The registry has one automatic way out. Save subscribes Task_OnCompleted to the task's Complete event, and according to the header comment a saved task drops out when it raises that event. The same comment admits that canceled or failed tasks stay until another task is saved under their key. For a download the user gives up on and never restarts, that can mean the rest of the factory's life.

The effect shows up in the lookup. Say a task A is saved under "talk-7" and then canceled. GetSaved("talk-7") returns A today, and will return A every time after that, because the key is still present. A caller that treats a non-null result as a running download is misled. The only thing it can do about it through Save is store some other task there, which makes no sense when there is no new download.

I would like the factory to drop canceled and failed tasks by itself, but the only event these lines show on the task is Complete, and I don't want to guess at what else IDownloadAsyncTask raises. The code that cancels a download or sees it fail already knows the moment, so an explicit removal is the honest shape. It becomes a public method on the class. Putting it on IDownloadTaskFactory would touch another file and any other implementation, so callers holding only the interface will probably need that member added there later.

Remove takes the task as well as the key, because a key alone is dangerous here. Suppose A is canceled, the user retries at once, and B is saved under "talk-7" before the cleanup for A runs. Removing by key would throw out B, a live download. With the task as a second argument, Remove("talk-7", A) finds B stored, sees that it is a different object, returns false and leaves B in place. If A is still the stored task, it goes, the result is true, and GetSaved("talk-7") gives null from then on. An unknown key also gives false, so cleaning up twice is harmless.

Removal should also undo the subscription, otherwise a removed task still holds a handler pointing back at the factory. That only works neatly if each stored entry stands for one subscription, and Save breaks this today: it subscribes on every call and leaves a replaced task attached, as its own summary says. If A is saved twice under "talk-7", there is one entry and two handlers, and a single unsubscribe in Remove would leave one behind. So Save should detach the task it replaces.

Saving the same task again under its own key still comes out right. The new handler is attached first, then the replaced task, which is the same object, loses one, so the count is back to one. A task saved under two different keys has two entries and two handlers, and removing one key takes away one of each. For a task that is really replaced, the lookup result does not change, since the key pointed at the newer task anyway. The old task just no longer calls into the factory when it completes.

GetSaved needs attention too. It asks ContainsKey and then reads the indexer, without taking the lock that Save and Task_OnCompleted use. If the entry disappears between those two steps, the indexer throws KeyNotFoundException instead of the method returning null. Completion can already cause that, and an explicit removal, probably from another thread, adds one more way. One TryGetValue under the same lock closes the gap and still returns the stored task, or null when there is none.

There is also a race with completion. Complete may already be on its way to the handler when Remove or Save takes the lock and lets the task go. The handler then waits, looks for the sender by reference and gets null, a case it already allows for with its check on the key. I only want the comment there to say when this happens, since with replaced tasks detached it becomes the narrow case and not the usual one.

Tests should use a fake task whose Complete handlers can be counted. They should pin down that removing a stored task returns true and makes the lookup null with no handler left, that removing A after B took its key returns false and keeps B, that an unknown key returns false, and that saving A twice and then removing it leaves no handler attached. A replaced task should have no handler either, and a task that completes normally should still drop out by itself.

@@ -2,7 +2,8 @@
  * Creates download tasks that all share one scheduler running at most three downloads at a time.
  * It also keeps a registry of tasks by key, so callers can find a running download again. A saved
  * task drops out of the registry on its own when it raises Complete, while canceled or failed
- * tasks stay until another task is saved under the same key.
+ * tasks stay until another task is saved under the same key or a caller takes them out with
+ * Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         }
 
         /// <summary>
-        /// Saving under an existing key replaces the stored task but leaves the old one subscribed.
-        /// When the old one completes, the lookup below finds no key for it and it only
-        /// unsubscribes.
+        /// Saving under an existing key replaces the stored task and stops listening to the old one,
+        /// so every stored entry stands for exactly one subscription to Complete. The old task is
+        /// not canceled, it just can no longer be found under this key.
         /// </summary>
         void IDownloadTaskFactory.Save(string key, IDownloadAsyncTask task)
         {
@@ -38,8 +39,10 @@
             {
                 task.Complete += Task_OnCompleted;
 
-                if (_dictionary.ContainsKey(key))
+                IDownloadAsyncTask replaced;
+                if (_dictionary.TryGetValue(key, out replaced))
                 {
+                    replaced.Complete -= Task_OnCompleted;
                     _dictionary[key] = task;
                 }
                 else
@@ -51,7 +54,33 @@
 
         IDownloadAsyncTask IDownloadTaskFactory.GetSaved(string key)
         {
-            return _dictionary.ContainsKey(key) ? _dictionary[key] : null;
+            lock (sync)
+            {
+                IDownloadAsyncTask task;
+                return _dictionary.TryGetValue(key, out task) ? task : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a task that will not complete any more, such as a canceled or failed one, out of
+        /// the registry. Nothing happens when another task has been saved under the key since, so
+        /// a late cleanup cannot drop a newer download. The task itself is not canceled.
+        /// </summary>
+        /// <returns>True if the task was stored under the key and has been removed.</returns>
+        public bool Remove(string key, IDownloadAsyncTask task)
+        {
+            lock (sync)
+            {
+                IDownloadAsyncTask stored;
+                if (!_dictionary.TryGetValue(key, out stored) || stored != task)
+                {
+                    return false;
+                }
+
+                stored.Complete -= Task_OnCompleted;
+                _dictionary.Remove(key);
+                return true;
+            }
         }
 
         void Task_OnCompleted(object sender, EventArgs e)
@@ -59,7 +88,8 @@
             lock (sync)
             {
                 // Reverse lookup by reference, linear in the number of saved tasks. It gives null
-                // when the sender is no longer stored under any key.
+                // when the sender is no longer stored under any key, which happens when Save or
+                // Remove let go of it while Complete was already being raised.
                 string key = _dictionary.Keys.FirstOrDefault(k => _dictionary[k] == sender);
                 if (key != null)
                 {
